The T14 print data lists the people linked to a document in whatever order the database returns their rows, so a long list is hard to check against other papers. Whoever builds the data source should be able to ask for the people in alphabetical order across all four tables, with rows that have no person placed last. Existing callers keep today's order without changing anything. Ordering needs each row to carry its own person, so a row whose linked document or person is missing must show a blank name and no weapon, never those of a neighbouring row.

The rows behind all four tables come from one query on mgo_dd, filtered by uidoc and turned into a list with no ordering. Every table then walks that list as it stands, so the sequence of people on the printed form is whatever the database hands back. For two or three people that hardly matters. For twenty it makes the form awkward to check, and nothing guarantees the same sequence on the next print.

The obvious first idea is an OrderBy on that query, but the name is not on the mgo_dd row. A row only holds list_uidoc, which leads to a document, whose ParentUid leads to the person, and the text that gets printed comes from GetFIO. That is a method on the loaded entity, so I don't expect the database provider to translate it. The person therefore has to be in memory before any sorting can happen, which means resolving the links ahead of the tables instead of inside each one.

Today each of the four loops repeats the same two lookups for itself, first the document and then the person. If I sorted up front and left those loops alone, the people would be fetched once more just for the sort, and the tables would still work out their own idea of who belongs to a row. I prefer one private method, GetLinked, that walks the mgo_dd rows, resolves the document and the person for each, and returns a list of small pairs. The tables then read Doc and Kli from the pair. The order is decided in one place, so the four tables cannot disagree about it, and the repeated lookups disappear as a side benefit.

There is a second reason not to keep the lookups where they are. The variables rsla and kli are declared outside the loops, and kli is assigned only when rsla is not null. When a linked document is missing, kli keeps the person from the row before, or even from the end of the previous table. In an unordered list that already prints a wrong name. In an ordered one it would be worse, because the borrowed name would depend on which row happens to sort just ahead. Sorting by person only makes sense if each row's person is really its own.

Take three linked rows in loading order: person B, a row whose document cannot be found, and person A. At present T1c1 gives 1 B and 2 A, because the borrowed B on the second row is caught by the duplicate check. T2c1 gives B, B, A, where the second B is simply wrong. T3c1 reaches its second row with kli still set to B and rsla null, then builds a query on mgo_dg using rsla.uidoc, which most likely throws when the provider evaluates that value, so the form probably does not print at all.

With the same three rows and no ordering requested, the new code still gives 1 B and 2 A in T1c1. T2c1 gives B, a blank name, then A. T3c1 no longer enters the mgo_dg query for the second row, because its kli is null, so that row keeps its number with a blank name and no weapon. With ordering requested, T1c1 gives 1 A and 2 B, while T2c1 and T3c1 give A, B and then the blank row. Numbering follows the printed order, since each table counts as it walks the list.

The weapon lookup needs its own care. The variable keyor is filled only when kli is not null, yet it is never cleared, while kxoor is. A row with a document but no person can therefore pick up the mgo_dg record of an earlier row and print that row's weapon. Once a missing document also means a null kli, such rows would reach the same trap instead of failing, so leaving keyor alone would swap a probable exception for a quietly wrong weapon. I clear keyor at the start of each row, and the comment beside kxoor has to speak for both variables.

For the sort itself I use two keys. The first is whether the person is null; false sorts before true, so rows without a person go to the end. The second is the GetFIO text compared with the current culture, because these are names meant for human readers and an ordinal comparison can put some letters in surprising places. The LINQ sort is stable, so several rows for one person stay together in loading order. That also matters for the duplicate check in T1c1 and T4c1: among rows with identical name text, the first one loaded is still the one that counts.

The choice belongs on the constructor, as an optional orderByFio argument that defaults to false. GetTempladeData takes only the uidoc and implements ITemplateDataSource, so changing its signature would reach well beyond this class. DocPrintService builds the source with just the context, and that call keeps compiling and keeps the loading order. Turning the order on for that form is then a one-argument decision made there. I don't want to make it the default, since someone may depend on the current sequence matching how the links were entered.

GetLinked takes the uidoc passed to GetTempladeData, whereas the present query filters on doc.uidoc. The document was presumably fetched by that same identifier, so the filter selects the same rows. I still load the mgo_dd rows into a list before running the lookups, so no reader is left open while further queries run. The pair is a private nested class, because nothing outside this source needs it.

A document without linked rows needs no special handling. GetLinked returns an empty list in either mode, and the loops simply do nothing. The comment at the top of the file says the tables query the rows again and again, which stops being true for the links, so it has to describe the single resolution and the optional order instead.

A test should pin the B, missing, A case in both modes, checking names and numbers in all four tables and the weapon cell of the blank row. It should also cover a row whose document exists but whose person does not, placed right after a row with a weapon, to prove that nothing carries over. A third case with A, B, A and ordering on should give two rows in T1c1 and T4c1 and three in T2c1 and T3c1, with both A rows first.

@@ -4,8 +4,8 @@
  * unit's latest address and its workers; two active workers, of tip 4 and tip 7, fill the
  * signature fields. The current user from ProgramContext supplies the inspector fields. Each
  * mgo_dd row of the document points through list_uidoc to another document and its person (kli).
- * The four tables walk those rows again and again, querying per row, with each table's counter and
- * duplicate list reset before use.
+ * GetLinked resolves those rows once, on request ordered by the person's GetFIO text, and the four
+ * tables walk the result, with each table's counter and duplicate list reset before use.
  */
 using ValmeVan.Domain.Entities;
 using ValmeVan.Domain.Models.General;
@@ -20,9 +20,38 @@
     public class T14DataSource : ITemplateDataSource
     {
         BellatorContext _context;
-        public T14DataSource(BellatorContext context)
+        bool _orderByFio;
+        /// <summary>
+        /// With orderByFio set, all four tables list people by their GetFIO text; otherwise the
+        /// rows keep the order in which they are loaded.
+        /// </summary>
+        public T14DataSource(BellatorContext context, bool orderByFio = false)
         {
             _context = context;
+            _orderByFio = orderByFio;
+        }
+        // A linked document and its person; each is null when it is not found.
+        private class LinkedPerson
+        {
+            public mgo_doc Doc;
+            public mgo_kli Kli;
+        }
+        private List<LinkedPerson> GetLinked(Guid uidoc)
+        {
+            var linked = new List<LinkedPerson>();
+            foreach (var d in _context.mgo_dd.AsNoTracking().Where(w => w.uidoc == uidoc).ToList())
+            {
+                mgo_doc rsla = _context.mgo_doc.AsNoTracking()
+                    .FirstOrDefault(s => s.uidoc == d.list_uidoc);
+                mgo_kli kli = rsla == null ? null : _context.mgo_kli.AsNoTracking()
+                    .FirstOrDefault(s => s.UidKli == rsla.ParentUid);
+                linked.Add(new LinkedPerson { Doc = rsla, Kli = kli });
+            }
+            // Rows without a person go last; rows of the same person keep their loading order.
+            return !_orderByFio ? linked : linked
+                .OrderBy(p => p.Kli == null)
+                .ThenBy(p => p.Kli?.GetFIO(), StringComparer.CurrentCulture)
+                .ToList();
         }
         /// <summary>
         /// Returns an empty result when the document is not found; otherwise all four tables are
@@ -51,10 +80,8 @@
                 .FirstOrDefault(s => s.tip == 4 && s.arc != true);
             mgo_workers bellatorArc = workersUVD
                 .FirstOrDefault(s => s.tip == 7 && s.arc != true);
-            var docD = _context.mgo_dd.AsNoTracking()
-                    .Where(w => w.uidoc == doc.uidoc).ToList();
-            mgo_doc rsla = null;
-            mgo_kli kli = null;
+            // One entry per mgo_dd row, each with its own document and person.
+            var docD = GetLinked(uidoc);
             mgo_dg keyor = null;
             mgo_kxo_or kxoor = null;
 
@@ -86,13 +113,7 @@
             int i = 1;
             foreach (var d in docD)
             {
-                rsla = _context.mgo_doc.AsNoTracking()
-                    .FirstOrDefault(s => s.uidoc == d.list_uidoc);
-                if (rsla != null)
-                {
-                    kli = _context.mgo_kli.AsNoTracking()
-                        .FirstOrDefault(s => s.UidKli == rsla.ParentUid);
-                }
+                mgo_kli kli = d.Kli;
                 if(kli!=null && !fios.Contains(kli.GetFIO()))
                 {
                     var row = new PrintDataRow();
@@ -112,13 +133,8 @@
             foreach (var d in docD)
             {
                 PrintDataRow prow = new PrintDataRow();
-                rsla = _context.mgo_doc.AsNoTracking()
-                    .FirstOrDefault(s => s.uidoc == d.list_uidoc);
-                if (rsla != null)
-                {
-                    kli = _context.mgo_kli.AsNoTracking()
-                        .FirstOrDefault(s => s.UidKli == rsla.ParentUid);
-                }
+                mgo_doc rsla = d.Doc;
+                mgo_kli kli = d.Kli;
                 short pr_task;
                 // If rsla is null, the string passed to TryParse is null, the parse fails and no
                 // dictionary lookup runs, so c3 stays null; otherwise the task code is looked up
@@ -140,21 +156,17 @@
             foreach (var d in docD)
             {
                 var prow = new PrintDataRow();
-                rsla = _context.mgo_doc.AsNoTracking()
-                    .FirstOrDefault(s => s.uidoc == d.list_uidoc);
-                if (rsla != null)
-                {
-                    kli = _context.mgo_kli.AsNoTracking()
-                        .FirstOrDefault(s => s.UidKli == rsla.ParentUid);
-                }
+                mgo_doc rsla = d.Doc;
+                mgo_kli kli = d.Kli;
+                // keyor and kxoor are cleared on every row so that weapon text is written only when
+                // both records are found during the current iteration.
+                keyor = null;
+                kxoor = null;
                 if (kli != null)
                 {
                     keyor = _context.mgo_dg.AsNoTracking()
                          .FirstOrDefault(dg => dg.uidoc == rsla.uidoc);
                 }
-                // kxoor is cleared on every row so that weapon text is written only when a kxo_or
-                // record is found during the current iteration.
-                kxoor = null;
                 if (keyor != null)
                 {
                     kxoor = _context.mgo_kxo_or.AsNoTracking()
@@ -183,13 +195,7 @@
             var fio = "";
             foreach (var d in docD)
             {
-                rsla = _context.mgo_doc.AsNoTracking()
-                    .FirstOrDefault(w => w.uidoc == d.list_uidoc);
-                if (rsla != null)
-                {
-                    kli = _context.mgo_kli.AsNoTracking()
-                        .FirstOrDefault(w => w.UidKli == rsla.ParentUid);
-                }
+                mgo_kli kli = d.Kli;
                 if (kli != null && !fios.Contains(kli.GetFIO()))
                 {
                     var row = new PrintDataRow();
